The shared count and the six per-instance counts can only be read and overwritten, so raising one means reading it, adding, and writing it back. If two threads do that at the same moment, one addition vanishes without any sign, although the handler lists in this class are already protected against that kind of loss. Callers should be able to change any of these seven counts by a given amount, up or down, as one indivisible step, and learn the resulting value from the same call. The existing ways to read and set the counts must behave exactly as they do today.

The counts in this class are plain int fields. One is static and shared by every instance; the other six belong to the instance. The setters, bum for the shared count and dug for countF among them, are single assignments, and the header comment says openly that the getters and setters work with no validation or locking. That is fine for setting a count to a known value. It is not fine for counting, because the class offers no way to say "one more".

The comment on bum already admits the gap: reading with MuD and then writing with bum is two separate steps, not one atomic update. Documenting a trap is better than hiding it, but a caller who needs to count has nothing else to turn to. I know that the results code does raise the shared count this way, by passing MuD() plus one to bum.

A concrete case shows the loss. Say sharedCount is 5 and two threads each want to add 1. Both read 5, both compute 6, and both call bum(6). The field ends at 6 although two additions were made, and nothing signals it. The same interleaving applies to an instance count: with countF at 10, one thread adding 3 and another adding 4 can leave 13 or 14 where 17 is right.

What makes this stand out is that the same class is careful elsewhere. Its header explains that each handler list is updated through a retry loop on Interlocked.CompareExchange precisely so that two threads cannot overwrite each other's change. The counts deserve the same care, and they are the easier case, since integer addition has a ready-made primitive in the same Interlocked class. The file already uses System.Threading, so no new import is needed.

I therefore add one method per count: AddToSharedCount for the static one, and AddToCountA through AddToCountF for the others. Each is a single call to Interlocked.Add on the backing field. In the example above, the two calls AddToSharedCount(1) leave the field at 7, and one caller gets 6 back while the other gets 7. For countF at 10, adding 3 and 4 gives 17 in either order.

I considered copying the snapshot-and-retry loop from the subscribe methods. It would work, but it exists there because combining delegates has no atomic primitive; for an int it would only be a longer way to write the same thing. A lock object is another option, but it protects nothing unless every reader and writer takes it, which would mean reworking the existing setters as well. Making the setters add rather than assign is out of the question, since a call such as bum(0) relies on assignment.

Returning the new total matters as much as the atomic write. If the method returned nothing, a caller wanting the number it had just produced would read the count afterwards, and by then another thread might have moved it on. With the value coming straight from Interlocked.Add, each caller sees the total its own addition produced, so two threads each adding 1 never receive the same number unless something else writes to the count in between. I return the total after the addition, because that is what the primitive gives and what a progress display probably wants.

The amount is a signed int, and I do not restrict it. The setters store whatever they are handed, and a count may have to go down, for instance when something counted earlier is taken back. Starting from 10, adding 3 gives 13 and then adding -1 gives 12; adding 0 changes nothing and simply returns the current total. Rejecting negative amounts would be a rule that nothing else in these accessors follows.

Overflow needs a word too. Interlocked.Add wraps around without throwing, so adding 1 to int.MaxValue yields int.MinValue. Ordinary C# addition does the same unless checked arithmetic is switched on, so a caller moving over to the new methods should meet nothing different there in a default build. I say so in the comment on the shared one and leave it at that, as a scan count is most unlikely to get near that limit.

The new methods do not make the setters safe, and the comments must not suggest otherwise. A plain set that lands after an addition still replaces it: with the shared count at 5, an AddToSharedCount(1) followed by bum(0) from another thread ends at 0. That is the right meaning for a reset. A read-then-set caller running beside an adding one can still wipe out an addition, though, so places that count from several threads should all switch over together. That belongs to the callers, and until they switch they get exactly what they get today.

Several comments have to follow. The header describes how the counts are exposed, so it should mention the atomic additions and their limit. The remarks on bum and FuC are good places to point a reader from the two-step habit to the single call. The comments on the backing fields list who uses them, and they should also warn that these must remain fields, because Interlocked.Add takes them by ref and an automatic property could not be passed that way.

A test should pin down the arithmetic first: set a count, add a positive and then a negative amount, and check both the returned value and what the getter reports. It should do this for each of the six instance counts while asserting that the other five stay put, since a mistyped field name is the likeliest mistake in six near-identical methods. Then a handful of threads each adding 1 many times to the shared count should end on the exact product, from a start set with bum(0). Because that count is static, such a test has to reset it and must not run beside others that touch it.

@@ -2,7 +2,9 @@
  * Holds a large block of per-instance state for wJQ and exposes part of it through get/set method
  * pairs and through paired subscribe and unsubscribe methods for many delegate types. The getters
  * and setters read and write fields directly, with no validation or locking, and the group
- * dictionaries are handed out by reference rather than copied. Each subscribe or unsubscribe
+ * dictionaries are handed out by reference rather than copied. The AddTo methods change a count in
+ * one atomic step through Interlocked.Add, so additions made at the same moment are all kept, but
+ * a plain set of the same count can still overwrite them. Each subscribe or unsubscribe
  * method updates its own handler field with a retry loop built on Interlocked.CompareExchange, so
  * two threads changing the same handler list at the same moment cannot overwrite each other's
  * change. No call order is required, because Delegate.Combine and Delegate.Remove both accept a
@@ -84,11 +86,22 @@
 		/// <summary>
 		/// Writes the static count with a plain assignment, so a value set through one instance is
 		/// seen through all of them; reading with MuD and then writing with bum is two separate
-		/// steps, not one atomic update.
+		/// steps, not one atomic update. Use AddToSharedCount to raise or lower the count.
 		/// </summary>
 		public static void bum(int value)
 		{
 			wJQ.sharedCount = value;
+		}
+
+		/// <summary>
+		/// Adds amount to the static count as one atomic step and returns the new total, so two
+		/// threads that each add 1 to a count of 5 always leave 7. A negative amount lowers the
+		/// count, and a sum beyond the int range wraps around without an exception. A bum call
+		/// made afterwards still replaces the total.
+		/// </summary>
+		public static int AddToSharedCount(int amount)
+		{
+			return Interlocked.Add(ref wJQ.sharedCount, amount);
 		}
 
 		/// <summary>
@@ -112,7 +125,8 @@
 
 		/// <summary>
 		/// Stores countB as given; the six pairs are independent, so setting one count never
-		/// changes another.
+		/// changes another. Reading a count and then setting it is two separate steps; the methods
+		/// AddToCountA through AddToCountF change a count by an amount in one step.
 		/// </summary>
 		public void FuC(int value)
 		{
@@ -157,6 +171,56 @@
 		public void dug(int value)
 		{
 			this.countF = value;
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countA, the count read by uuk, and returns the new total. Like
+		/// the five methods after it, this accepts negative amounts and touches only its own count;
+		/// additions from several threads are all kept, but a plain set still replaces the total.
+		/// </summary>
+		public int AddToCountA(int amount)
+		{
+			return Interlocked.Add(ref this.countA, amount);
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countB, the count read by ruj, and returns the new total.
+		/// </summary>
+		public int AddToCountB(int amount)
+		{
+			return Interlocked.Add(ref this.countB, amount);
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countC, the count read by cuJ, and returns the new total.
+		/// </summary>
+		public int AddToCountC(int amount)
+		{
+			return Interlocked.Add(ref this.countC, amount);
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countD, the count read by suv, and returns the new total.
+		/// </summary>
+		public int AddToCountD(int amount)
+		{
+			return Interlocked.Add(ref this.countD, amount);
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countE, the count read by zub, and returns the new total.
+		/// </summary>
+		public int AddToCountE(int amount)
+		{
+			return Interlocked.Add(ref this.countE, amount);
+		}
+
+		/// <summary>
+		/// Atomically adds amount to countF, the count read by JuS, and returns the new total.
+		/// </summary>
+		public int AddToCountF(int amount)
+		{
+			return Interlocked.Add(ref this.countF, amount);
 		}
 
 		/// <summary>
@@ -755,11 +819,13 @@
 		private Dictionary<string, List<sI7>> groupsByKeyC;
 		private Dictionary<string, List<sI7>> groupsByKeyD;
 		/// <summary>
-		/// Backing field for MuD and bum; because it is static, every instance shares it.
+		/// Backing field for MuD, bum and AddToSharedCount; because it is static, every instance
+		/// shares it. Interlocked.Add takes it by ref, so it must stay a field.
 		/// </summary>
 		private static int sharedCount;
 		/// <summary>
-		/// Backing fields for the six instance count accessors, uuk through dug.
+		/// Backing fields for the six instance count accessors, uuk through dug, and for
+		/// AddToCountA through AddToCountF, which pass them by ref, so they must stay fields.
 		/// </summary>
 		private int countA;
 		private int countB;
